The low-pass filter's label in the timeline shows only the cutoff frequency, and it prints that frequency as a raw double. Two filters with different Q settings therefore look identical, and an animated or typed value such as 60.25 shows more digits than the slider ever does. The label should show the frequency at the slider's precision. It should also show Q, but only when Q differs from its default, so the common case stays short.

Today `Label` is a single interpolated string: the localized effect name, then `Frequency.GetValue(0, 1, 30)` followed by "Hz`. There is no format specifier, so the value prints in default double form. `Q` never appears in the label, even though it is the second animatable and changes the sound just as much. A user who stacks two low-pass filters with the same cutoff but different resonance has no way to tell them apart in the item list without opening each one.

The properties already carry the display precision the user sees. `Frequency` uses `AnimationSlider("F0", "Hz", ...)` and `Q` uses `AnimationSlider("F2", "", ...)`. The label should follow those same formats, not invent its own, so the text matches what the slider shows. I will move the label building into a small static helper that takes the two frame-0 values. That keeps the expression-bodied `Label` readable and gives one place to state the rule.

Q should appear only when it is not at its default, because most filters leave Q at 1, and a label that always ends in "Q=1.00" adds noise. To avoid repeating the literal 1 in two places, I will hoist it into a `DefaultQ` constant and use it in the `Q` initializer too. The initializer's value stays 1, so saved projects and new instances behave the same.

For the "is it the default" test I will compare formatted strings rather than doubles. I will format `q` with "F2" and compare it to `DefaultQ` formatted with "F2". This avoids picking an arbitrary epsilon. It also means the rule is exactly "Q is hidden when it would display as 1.00", which is what the user reads. For example, a Q of 1.001 formats as "1.00" and stays hidden. Both sides use the current culture, as the existing interpolation already does, so the comparison holds whatever the decimal separator is. `GetValue` probably returns a double, as its use in the current interpolation suggests, so the helper takes doubles.

Some examples:
- Frequency 60 and Q 1: the label is "name 60Hz" before and after.
- Frequency 60.25 and Q 0.7: the label is now "name 60.25Hz". With the change it becomes "name 60Hz Q=0.70".
- Frequency 80 and Q 1.004: the label reads "name 80Hz" in both versions, because Q formats to "1.00".

The doc comment on `Label` currently says a non-integer frequency prints in default double form. That becomes false, so I will rewrite it to describe the F0 rounding and the conditional Q suffix.

Nothing else needs to change. `CreateAudioEffect`, the empty exo output and `GetAnimatables` are untouched, and the player-side filter still reads the same properties. A test should pin down three things: at defaults the label is unchanged, a fractional frequency is rounded, and Q appears with two decimals exactly when its F2 text differs from "1.00".

@@ -21,10 +21,10 @@
     internal class LowPassFilterEffect : AudioEffectBase
     {
         /// <summary>
-        /// The frequency is interpolated with no format specifier, so a non-integer value prints in
-        /// default double form, for example 60.5Hz.
+        /// The frequency is shown in the slider's F0 format. Q is appended in F2 format only when it
+        /// does not display as the default value.
         /// </summary>
-        public override string Label => $"{Texts.LowPassFilterEffectName} {Frequency.GetValue(0, 1, 30)}Hz";
+        public override string Label => CreateLabel(Frequency.GetValue(0, 1, 30), Q.GetValue(0, 1, 30));
 
         public override IAudioEffectProcessor CreateAudioEffect(TimeSpan duration) => new Player.Audio.Effects.LowPassFilterEffect(this, duration);
 
@@ -36,6 +36,19 @@
         protected override IEnumerable<IAnimatable> GetAnimatables() => [Frequency, Q];
 
         /// <summary>
+        /// Builds the label from the frame-0 values, using the same precision as the sliders.
+        /// Q is left out when it formats the same as <see cref="DefaultQ"/>.
+        /// </summary>
+        static string CreateLabel(double frequency, double q)
+        {
+            var label = $"{Texts.LowPassFilterEffectName} {frequency:F0}Hz";
+            var qText = q.ToString("F2");
+            if (qText == DefaultQ.ToString("F2"))
+                return label;
+            return $"{label} Q={qText}";
+        }
+
+        /// <summary>
         /// Defaults to 60 Hz. The slider spans 0 to 100 Hz, while the Animation allows up to
         /// 192000.
         /// </summary>
@@ -45,6 +58,11 @@
 
         [Display(GroupName = nameof(Texts.LowPassFilterEffectName), Name = nameof(Texts.LowPassFilterEffectQName), Description = nameof(Texts.LowPassFilterEffectQDesc), Order = 100, ResourceType = typeof(Texts))]
         [AnimationSlider("F2", "", 0, 10)]
-        public Animation Q { get; } = new Animation(1, 0, 100000);
+        public Animation Q { get; } = new Animation(DefaultQ, 0, 100000);
+
+        /// <summary>
+        /// Initial Q, also used to decide whether the label shows Q.
+        /// </summary>
+        const double DefaultQ = 1;
     }
 }
